After a win, the next stage's obstacles always drop in together over a fixed 2.5 seconds written into the code. There is no way to tune that from the scene, and no way to have them land one after another, which would read better on stages with many rocks. Designers should be able to set the drop duration, and an optional per-obstacle delay, on the component. A zero duration should put obstacles straight into place. The current defaults must behave exactly as they do today, and going back a stage must keep its present timing.

Today the component lays out a stage's obstacles through one private method, Place, which takes a stage index, a vertical offset and a time. Every taken obstacle is put at its map position plus the offset. When the time is positive, it is tweened back to its map y over that time. NextStage calls Place with the Scroll distance of 22.8 and a literal 2.5, so after a win every obstacle starts 22.8 units above its spot and all of them arrive together 2.5 seconds later. MakeObstacle calls Place with no offset and no time. BackStage uses the negative offset and GameController's prevUiSpeed, then waits that same prevUiSpeed in EndBackStage before calling EndPrevStage.

The need comes from that 2.5 literal. It is the only tuning knob for the entrance, and it is buried in a method body. It cannot be adjusted per scene or in the inspector. There is also no way to make the obstacles arrive in sequence. I want two public fields. dropTime defaults to 2.5 and replaces the literal. dropStagger defaults to 0 and is the extra wait before each further obstacle starts to fall. With the defaults, NextStage behaves exactly as now.

I pass the stagger into Place as an explicit argument instead of reading the field inside it. Place is shared by all three entry points, and only the after-win drop should stagger. BackStage's rise is timed against prevUiSpeed, and EndBackStage waits exactly that long before handing back to GameController. Staggering there would let EndPrevStage run while obstacles are still moving. So BackStage passes 0, MakeObstacle passes 0, and only NextStage passes dropStagger. I considered giving the new parameter a default value. Writing it at each of the three calls makes it plain which paths stagger.

Inside Place I count the obstacles actually placed during the call, not the map entries. An entry whose pool is missing, or whose pool is empty, is skipped today. It should not leave a gap in the sequence. The n-th placed obstacle, counting from 0, gets SetDelay of stagger times n on its DOLocalMoveY tweener, and only when stagger is positive. For example, take a stage with three obstacles, dropTime 2.5 and dropStagger 0.4. Today all three start 22.8 above their places and land at 2.5 seconds. With the new lines they start falling at 0, 0.4 and 0.8 seconds, and the last lands at 3.3 seconds. With dropStagger left at 0, every delay is skipped and the timing is the same as today.

Making the duration configurable exposes an awkward spot. Place always adds offsetY to the start position, but it only tweens when time is positive. A dropTime of 0 would therefore leave the next stage's obstacles stuck 22.8 units above where they belong. I move the position assignment into the branches. With a positive time the obstacle starts at y plus the offset and tweens down. Otherwise it goes straight to item.y. MakeObstacle passes an offset of 0 and a time of 0, so it still ends at item.x, item.y as before. I also add an OnValidate that clamps both fields to zero or more. A negative stagger would otherwise produce a negative SetDelay, and a negative duration would look like a setting that does something.

Delays make one more thing matter. Obstacles come from pools and get reused. If a stage is won while a delayed or running drop is still pending, GameController probably returns those objects to their pools with the tween still alive. DOTween keeps running tweens on a transform whose GameObject is inactive. When that object is taken again, the stale tween would pull it toward the old stage's y. So I call DOKill on the transform before positioning it. The only tweens DOTween holds on that transform come from this method, so killing them loses nothing. With no stagger the window for this is already open during the 2.5-second drop. The stagger only widens it.

Callers see little difference. NextStage, BackStage and MakeObstacle keep their signatures. The obstacle list is still filled in map order with the same objects, so the code that iterates MapController.instance.obstacle, or removes entries from it, keeps working. The one caller-visible change is that, with a stagger set, later obstacles sit at their raised positions a little longer after NextStage returns. Collision code that checks only activeInHierarchy would treat them as present there, as it already does during the plain drop.

I update the comments that the new behaviour would make wrong or incomplete. The NextStage summary now mentions dropTime and dropStagger. The Place summary explains the stagger argument and what happens without a positive time. The BackStage comment about rising into place and EndPrevStage following stays true because its timing is unchanged.

A test should pin down four things. With the default fields, every obstacle of the next stage starts at its map y plus 22.8 and reaches its map y after about 2.5 seconds. With dropStagger set to 0.4 and three obstacles, the third is still at its raised y at 0.7 seconds and lands at about 3.3 seconds. With dropTime set to 0, NextStage leaves every obstacle exactly at its map position at once. A pooled object reused while its previous drop tween is still pending ends at the new stage's y, not the old one.

A stage whose map lists an obstacle with no matching pool should still stagger the remaining ones without a gap. With two placed obstacles and one skipped entry between them, the second placed obstacle gets a delay of exactly one stagger.

@@ -23,6 +23,18 @@
     /// </summary>
     const float Scroll = 22.8f;
 
+    /// <summary>
+    /// How long each obstacle of the next stage takes to drop into place after a win; 0 puts them
+    /// in place at once.
+    /// </summary>
+    public float dropTime = 2.5f;
+
+    /// <summary>
+    /// The extra wait before each further obstacle of the next stage starts to drop, in Map.json
+    /// order, so they land one after another; 0 drops them all together.
+    /// </summary>
+    public float dropStagger = 0f;
+
     private void Awake()
     {
         instance = this;
@@ -30,17 +42,24 @@
         maps = JsonHelper.FromJson<Map>(textAsset.text);
     }
 
+    private void OnValidate()
+    {
+        dropTime = Mathf.Max(0f, dropTime);
+        dropStagger = Mathf.Max(0f, dropStagger);
+    }
+
     public void MakeObstacle()
     {
-        Place(DataController.instance.CurrentStageNumber % 45, 0f, 0f);
+        Place(DataController.instance.CurrentStageNumber % 45, 0f, 0f, 0f);
     }
 
     /// <summary>
-    /// Called after a win, with the stage number already raised: the new obstacles drop in.
+    /// Called after a win, with the stage number already raised: the new obstacles drop in over
+    /// dropTime, each further one starting dropStagger later than the one before.
     /// </summary>
     public void NextStage()
     {
-        Place(DataController.instance.CurrentStageNumber % 45, Scroll, 2.5f);
+        Place(DataController.instance.CurrentStageNumber % 45, Scroll, dropTime, dropStagger);
     }
 
     /// <summary>
@@ -50,7 +69,7 @@
     public void BackStage()
     {
         BatchController.instance.preventTouch = true;
-        Place((DataController.instance.CurrentStageNumber - 1) % 45, -Scroll, GameController.instance.prevUiSpeed);
+        Place((DataController.instance.CurrentStageNumber - 1) % 45, -Scroll, GameController.instance.prevUiSpeed, 0f);
         StartCoroutine(EndBackStage());
     }
 
@@ -62,23 +81,35 @@
 
     /// <summary>
     /// Places the stage's obstacles offset by offsetY and, for a positive time, moves them to their
-    /// places over that time.
+    /// places over that time, the n-th placed obstacle (from 0) waiting n times stagger before it
+    /// starts. Without a positive time they are put straight in their places.
     /// </summary>
-    void Place(int stage, float offsetY, float time)
+    void Place(int stage, float offsetY, float time, float stagger)
     {
+        int placed = 0;
         foreach (MapObjectModel item in maps[stage].mapObject)
         {
             EZObjectPool pool = FindPool(item.name);
             GameObject g;
             if (pool != null && pool.TryGetNextObject(obstacleParent.transform.position, Quaternion.Euler(0f, 0f, 0f), out g))
             {
+                g.transform.DOKill();
                 g.transform.parent = obstacleParent.transform;
-                g.transform.localPosition = new Vector3(item.x, item.y + offsetY);
                 if (time > 0)
                 {
-                    g.transform.DOLocalMoveY(item.y, time);
+                    g.transform.localPosition = new Vector3(item.x, item.y + offsetY);
+                    Tweener drop = g.transform.DOLocalMoveY(item.y, time);
+                    if (stagger > 0)
+                    {
+                        drop.SetDelay(stagger * placed);
+                    }
+                }
+                else
+                {
+                    g.transform.localPosition = new Vector3(item.x, item.y);
                 }
                 obstacle.Add(g);
+                placed++;
             }
         }
     }
